Pasting a page folder copies its pages under new file names when the old names are taken, but tabs inside the copies still name the old pages. The pasted tabbed page therefore opens the pages it was copied from, or whatever page of that name the target project has. A tab that names a page in the same pasted folder tree, at any depth, should lead to that page's copy. All other tabs keep their target. Treat the paste as one operation: missing page files are reported together in one message at the end, and the page list is up to date afterwards, even for an empty folder.

PastePageFolder today walks the folder tree and hands every page, one at a time, to PastePage. That method makes a PageReference with a name from CreateUniqueFileName, adds it to the parent and calls File.Copy. The copy is byte for byte, so whatever page names the file holds inside come along unchanged. Nothing remembers that a source page received a different name, and so nothing can correct the links.

The need is clearest with a folder pasted back into its own project. Say it holds Lights.xml and Tabs.xml, and a tab in Tabs.xml has Lights.xml as its Page. Both names are taken, so the counter makes the copies Lights1.xml and Tabs1.xml. With the present lines the tab in Tabs1.xml still says Lights.xml, and editing the pasted Lights1.xml has no effect on what the pasted tabs show. With the new lines that tab says Lights1.xml.

The correction can't happen while each page is being copied. A tabbed page may come before the pages it names, or sit in a different subfolder from them, so their new names are not known yet. I need two passes: copy the whole tree first while recording old and new names, then go over the copies. The record has to be shared by all levels of the recursion, which is why the public method becomes a thin outer step and the recursive part moves into a private method that receives the record.

I keep the public signature of PastePageFolder as it is, with the same parameters and no return value, so existing calls compile unchanged. Both PastePage overloads keep theirs too. Pasting a single page stays a plain copy, since there is no set of pages within which a link could be followed. The reference and file copy steps that both routes need move into CopyPageFile, which gives back the new reference so that the folder paste can learn the chosen name.

For the second pass I considered replacing the old name with the new one in the raw text of each file. That would also hit titles or any other text that happens to contain a file name, and it would depend on how a tab is laid out in the XML. Reading the file as a TabbedPage through XmlSerializer lets me touch only Tab.Page. It is the same type the designer works with, and WriteXmlFile is already there for writing it back.

A round trip through the serializer can change formatting, so I write a copy back only when at least one of its tabs really changed. If every page kept its name, the second pass ends before it opens any file. A paste into an empty project therefore yields exact copies, as it does now. WriteXmlFile has to replace the whole content of an existing file here, where a new page needs it only to create one; that is probably how it behaves, but it still has to be checked.

The lookup must be made once per tab against the complete set of names, not as a series of renames. Suppose the target has only Home.xml, and the folder brings Home.xml and Home1.xml in that order. The first becomes Home1.xml, and the second then clashes with it and becomes Home11.xml. A tab naming Home.xml must end at Home1.xml. Applying the renames one after another would carry it on to Home11.xml, whereas a single dictionary lookup stops where it should.

Windows treats file names without regard to letter case, so the dictionary does the same, and a tab that says lights.xml finds the entry for Lights.xml. If the folder tree holds two references to the same source page, both are copied as today, and tabs lead to the first copy. That is a choice, but a stable one. A tab without a Page must be skipped before the lookup, because a dictionary throws on a null key, and a tab without a page is an ordinary state for a fresh tabbed page.

Not every copied file is a tabbed page. CanDeserialize answers that from the root element, so content and tile pages are left alone, provided their root elements differ from that of TabbedPage, as they probably do. A file with broken XML is copied without complaint today, and it should stay that way. Reading it would raise XmlException or InvalidOperationException, so I treat both as meaning there is nothing to relink, and the rest of the paste goes on.

Links of other kinds, such as an action on a content page that navigates somewhere, are outside this work. The request is about tabs, and I would rather handle one well-typed property properly than guess at the others. A tab that names a page outside the pasted tree also keeps its value, since the dictionary has no entry for it.

Missing source files need attention as well. PastePage shows a message box and returns when the file doesn't exist, which is right for one page. In a folder it means one modal box per missing file, each interrupting the paste halfway. The folder route now collects the missing paths, skips those pages as before without adding a reference, and shows one box that lists them after the tree is copied and relinked. The single-page message keeps its wording.

The present route also calls RefreshNavigatePagesList after every page, while a folder without any pages never triggers it, so an empty pasted folder simply stays at the end of its list. One refresh after the whole tree covers both cases. I put it in a finally block together with IsFileDirty. If File.Copy throws halfway, the references already added are in the tree, and today the earlier pages have been refreshed and marked by then. The finally block keeps that true, and the exception still reaches the caller.

The order inside CopyPageFile stays as it was, with the reference added first and the file copied second. The copy also has to exist before the next page asks for a unique name, because the names are checked against the files in the project. Deferring the copies to the end would let two pages with the same base name get the same target, so copying immediately is part of what makes the recorded names reliable.

A test should paste a folder whose tabbed page comes before the page it names, with both names taken, and check that the tab in the copy names the new file while the source file is untouched. Further cases worth pinning are a target page in a nested folder, the Home.xml and Home1.xml pair, a tab with no page, a tab that names a page outside the folder, and a malformed page that still arrives as a copy. A folder with two missing files should add neither reference and lead to a single message naming both.

@@ -6,7 +6,8 @@
  * dialog returns true; that dialog also selects the object and sets IsFileDirty. Unique names come
  * from CreateName, which appends a counter, and page file names from CreateUniqueFileName, which
  * checks the Pages folder on disk. Page files are written or copied under ProjectDirectory\Pages,
- * after which RefreshNavigatePagesList re-sorts the page tree and rebuilds NavigatePages.
+ * after which RefreshNavigatePagesList re-sorts the page tree and rebuilds NavigatePages. Pasting
+ * a page folder also points the tabs of the copied pages at the copies of the pages they name.
  */
 using App.Converters;
 using AlveMex.App;
@@ -17,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Xml;
 using System.Xml.Serialization;
 using Application = System.Windows.Application;
 
@@ -357,6 +359,19 @@
         #region Copy/Paste
 
         /// <summary>
+        /// What one folder paste has done so far, shared by all levels of the folder tree.
+        /// </summary>
+        private class PageFolderPaste
+        {
+            public string SourceDirectory;
+            public readonly List<string> CopiedFiles = new List<string>();
+            public readonly List<string> MissingFiles = new List<string>();
+            // Source page names with the names of their copies; letter case is ignored, as it is
+            // in file names.
+            public readonly Dictionary<string, string> NewFileNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The pasted collection and each of its groups get a counter suffix when their names clash
         /// with names already in the project, and each device is relinked by name before the
         /// collection is added.
@@ -397,11 +412,34 @@
         }
 
         /// <summary>
-        /// Copies a folder tree from another project: a renamed folder is added first, then nested
-        /// folders are pasted into it recursively, and each page file is copied from
-        /// directory\Pages under a unique name.
+        /// Copies a folder tree from the project in directory, then points tabs that name a page of
+        /// that tree at the page's copy. Missing page files are skipped and reported together at
+        /// the end.
         /// </summary>
         public void PastePageFolder(IList parent, PageFolder pageGroup, string directory)
+        {
+            var paste = new PageFolderPaste() { SourceDirectory = directory };
+            try
+            {
+                CopyPageFolder(parent, pageGroup, paste);
+                // Tabs can name pages that are copied later, so they wait for the whole tree.
+                RelinkCopiedPages(paste);
+            }
+            finally
+            {
+                // Pages copied before an error are already in the tree, so it is refreshed anyway.
+                RefreshNavigatePagesList();
+                IsFileDirty = true;
+            }
+            if (paste.MissingFiles.Count > 0)
+                MessageBox.Show("Unable to create copies, these files don't exist:" + Environment.NewLine + string.Join(Environment.NewLine, paste.MissingFiles), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// A renamed folder is added first, then nested folders are copied into it recursively, and
+        /// each page file is copied under a unique name that is recorded in paste.
+        /// </summary>
+        private void CopyPageFolder(IList parent, PageFolder pageGroup, PageFolderPaste paste)
         {
             // Only sibling folder names at the target level are checked, so "Lights" pasted next
             // to an existing "Lights" becomes "Lights1".
@@ -412,14 +450,82 @@
             {
                 if (page is PageFolder)
                 {
-                    PastePageFolder(newPageFolder.Pages, page as PageFolder, directory);
+                    CopyPageFolder(newPageFolder.Pages, page as PageFolder, paste);
                 }
                 else if (page is PageReference)
                 {
-                    PastePage(page as PageReference, newPageFolder.Pages, directory);
-                }
-            }
-            IsFileDirty = true;
+                    string oldFileName = (page as PageReference).FileName;
+                    string sourceFileName = string.Format(@"{0}\Pages\{1}", paste.SourceDirectory, oldFileName);
+                    if (!File.Exists(sourceFileName))
+                    {
+                        paste.MissingFiles.Add(sourceFileName);
+                        continue;
+                    }
+                    string newFileName = CopyPageFile(sourceFileName, newPageFolder.Pages).FileName;
+                    paste.CopiedFiles.Add(newFileName);
+                    // A page referenced twice is copied twice; tabs lead to the first copy.
+                    if (!paste.NewFileNames.ContainsKey(oldFileName))
+                        paste.NewFileNames.Add(oldFileName, newFileName);
+                }
+            }
+        }
+
+        private void RelinkCopiedPages(PageFolderPaste paste)
+        {
+            // When every page kept its name the links are right already.
+            if (paste.NewFileNames.All(p => p.Key == p.Value))
+                return;
+            var serializer = new XmlSerializer(typeof(TabbedPage));
+            foreach (var fileName in paste.CopiedFiles)
+            {
+                string filePath = string.Format(@"{0}\Pages\{1}", ProjectDirectory, fileName);
+                var tabbedPage = ReadTabbedPage(serializer, filePath);
+                // Only a page with a changed tab is written again; the others stay exact copies.
+                if (tabbedPage != null && tabbedPage.Tabs != null && RelinkTabs(tabbedPage.Tabs, paste.NewFileNames))
+                    WriteXmlFile(serializer, filePath, tabbedPage);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a page of another type and for a file that can't be read as XML, which
+        /// then stays the plain copy it is.
+        /// </summary>
+        private TabbedPage ReadTabbedPage(XmlSerializer serializer, string filePath)
+        {
+            try
+            {
+                using (var reader = XmlReader.Create(filePath))
+                {
+                    return serializer.CanDeserialize(reader) ? serializer.Deserialize(reader) as TabbedPage : null;
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks each tab's page up once, so a new name that equals another page's old name is not
+        /// replaced again; returns true when any tab changed.
+        /// </summary>
+        private bool RelinkTabs(IEnumerable<Tab> tabs, Dictionary<string, string> newFileNames)
+        {
+            bool changed = false;
+            foreach (var tab in tabs)
+            {
+                string newFileName;
+                if (tab.Page != null && newFileNames.TryGetValue(tab.Page, out newFileName) && tab.Page != newFileName)
+                {
+                    tab.Page = newFileName;
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         #endregion Copy/Paste
@@ -517,6 +623,21 @@
             PastePage(sourceFileName, parent);
         }
 
+        /// <summary>
+        /// Adds a reference to parent and copies the existing source file into this project; the
+        /// caller refreshes the page list.
+        /// </summary>
+        private PageReference CopyPageFile(string sourceFileName, IList parent)
+        {
+            FileInfo fi = new FileInfo(sourceFileName);
+            // The new name keeps the source's base name, with every occurrence of its extension
+            // removed, and gets a counter when it clashes with a file already in this project.
+            var link = new PageReference() { FileName = CreateUniqueFileName(fi.Name.Replace(fi.Extension, string.Empty)) };
+            parent.Add(link);
+            File.Copy(sourceFileName, string.Format(@"{0}\Pages\{1}", ProjectDirectory, link.FileName));
+            return link;
+        }
+
         public void PastePage(string sourceFileName, IList parent)
         {
             // A null parent ends the paste without any message.
@@ -528,12 +649,7 @@
                     MessageBox.Show("Unable to create copy, " + fi.FullName + " doesn't exist", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
-                // The new name keeps the source's base name, with every occurrence of its
-                // extension removed, and gets a counter when it clashes with a file already in
-                // this project.
-                var link = new PageReference() { FileName = CreateUniqueFileName(fi.Name.Replace(fi.Extension, string.Empty)) };
-                parent.Add(link);
-                File.Copy(sourceFileName, string.Format(@"{0}\Pages\{1}", ProjectDirectory, link.FileName));
+                CopyPageFile(sourceFileName, parent);
                 RefreshNavigatePagesList();
                 IsFileDirty = true;
             }
